Tail percentages on a channel histogram are thrown off when many pixels sit at the very bottom or top of the range, as with black background or saturated spots. The low end then sticks at the range minimum, and the high end cuts too deep into the real signal. Callers should be able to ask for either tail end with the two outermost bins left out of the count. Existing calls must keep their results.

GetPixelMin and GetPixelMax both go through TailEnd, which counts pixels from one end of the bins until they pass the given percentage of the total. Every bin takes part, including the first and the last. Those two are special: the first collects everything at or near MinPixelIntensity, which in an image with empty surroundings is probably mostly background, and the last collects whatever is saturated. Neither says much about where the useful signal starts or stops.

Take five bins holding 900, 5, 90, 5 and 0 pixels over a range of 0 to 4, so that BinIntensity gives each bin its own index. At 1 percent the threshold is 10 pixels out of 1000. From the low end, the first bin alone passes it, so GetPixelMin(1) gives 0. From the top, the 5 pixels in the fourth bin are not enough and the count goes on to the third, so GetPixelMax(1) gives 2. With the end bins left out, the total is 100 and the threshold 1, and the answers become 1 and 3, which is where the signal really lies.

That example also shows why both end bins have to go whichever side is asked for. Skipping only the bin nearest the starting end would help GetPixelMin but leave the background in the total that GetPixelMax measures against, and the high end would still land on 2. TailEnd already works on its own copy of Bins, so the simplest route is to empty the two outer entries of that copy before the sum is taken. The counting then needs no special case, and the histogram's own counts are untouched. Changing the default behaviour instead could shift the result of any present call whose histogram has pixels in the outer bins, so I want this as a choice: overloads taking a flag, with the one-argument methods passing false.

If all pixels sit in the outer bins, the remaining total is 0 and the existing check answers with MinPixelIntensity for the low end and MaxPixelIntensity for the high end. That is a sensible full range for an all-black image. A histogram of one or two bins ends up the same way. The constructor takes whatever array it is given, so I guard the emptying against a zero-length one. The cost is coarseness: on a wide range with few bins, the first bin may also hold some faint real signal, and that is dropped too. The caller accepts that by asking for it.

Tests should pin the five-bin example with and without the flag at both ends, an image with counts only in the outer bins, and that Bins holds the same counts after a call with the flag set. One more case should confirm that passing false matches the one-argument methods.

@@ -30,15 +30,27 @@
         }
 
         /// <summary>The intensity below which <paramref name="tailPercent"/> percent of the pixels lie.</summary>
-        public double GetPixelMin(double tailPercent) => TailEnd(tailPercent, false);
+        public double GetPixelMin(double tailPercent) => GetPixelMin(tailPercent, false);
+
+        /// <summary>
+        /// The intensity below which <paramref name="tailPercent"/> percent of the pixels lie. With
+        /// <paramref name="skipEndBins"/> the pixels in the first and last bins are not counted.
+        /// </summary>
+        public double GetPixelMin(double tailPercent, bool skipEndBins) => TailEnd(tailPercent, false, skipEndBins);
 
         /// <summary>The intensity above which <paramref name="tailPercent"/> percent of the pixels lie.</summary>
-        public double GetPixelMax(double tailPercent) => TailEnd(tailPercent, true);
+        public double GetPixelMax(double tailPercent) => GetPixelMax(tailPercent, false);
+
+        /// <summary>
+        /// The intensity above which <paramref name="tailPercent"/> percent of the pixels lie. With
+        /// <paramref name="skipEndBins"/> the pixels in the first and last bins are not counted.
+        /// </summary>
+        public double GetPixelMax(double tailPercent, bool skipEndBins) => TailEnd(tailPercent, true, skipEndBins);
 
         /// <summary>The intensity of the bin where the pixels counted from the low (or <paramref name="fromTop"/>) end pass <paramref name="tailPercent"/> percent.</summary>
-        private double TailEnd(double tailPercent, bool fromTop)
+        private double TailEnd(double tailPercent, bool fromTop, bool skipEndBins)
         {
-            long[] bins = (long[])Bins.Clone();
+            long[] bins = CountedBins(skipEndBins);
             long total = bins.Sum();
             if (total == 0)
                 return fromTop ? MaxPixelIntensity : MinPixelIntensity;
@@ -51,6 +63,18 @@
                     return BinIntensity(i);
             }
             return fromTop ? MinPixelIntensity : MaxPixelIntensity;
+        }
+
+        /// <summary>A copy of the bins, with the first and last emptied if <paramref name="skipEndBins"/> (black background, saturated pixels).</summary>
+        private long[] CountedBins(bool skipEndBins)
+        {
+            long[] bins = (long[])Bins.Clone();
+            if (skipEndBins && bins.Length > 0)
+            {
+                bins[0] = 0;
+                bins[bins.Length - 1] = 0;
+            }
+            return bins;
         }
 
         private double BinIntensity(int bin) => MinPixelIntensity + bin * (MaxPixelIntensity - MinPixelIntensity) / (NumBins - 1);
